When an update names a field that cannot be written, or a level that does not exist, the schema error only repeats the rejected names. The sender cannot tell a misspelled field from one that exists but is read-only, and has to look the schema up again before retrying. We want each rejected field or level to come with the valid name it most resembles, if there is a close one. Fields that exist but are read-only should be marked as such instead. Names with no close match should be reported exactly as now, and what is accepted or rejected must not change.

ValidateSchemas ends each of its two name checks in the same way. It joins the rejected names with commas and puts them after a fixed phrase, "Invalid writable fields for type" or "Invalid levels for type". The rejection itself is clear enough, but the message stops there. A sender who mistyped one letter gets the same wording as one who invented a field, and the same wording again as one who named a real field that cannot be written.

That matters because of who sends these operations. UpdateObjects on the property bag service takes an array of them, and a tool on the Civil side describes the same array to its clients. Such a client probably builds the names from memory or from an earlier schema answer, so a near miss is the likely mistake. The cheapest help is to put the right spelling in the error it already receives.

The information is at hand at the point of failure. By the time either message is built, validFields or validLevels already holds the acceptable names for the type, so no further schema lookup is needed to suggest one. The obvious alternative is to print the whole list of valid names every time. I decide against it: a type with many fields would bury the one useful name, and the list would be repeated for each operation in the array that fails.

Closeness needs a definition. A prefix or substring test misses the commonest slips, a dropped letter or two swapped ones, so I count single-character insertions, deletions and replacements between the two names. The comparison ignores case, because a difference in capitals says nothing about whether the sender had the right word. The distance routine is short and keeps only two rows at a time, which is no reason to bring in a library.

The limit matters more than the measure, since a wrong suggestion is worse than none. I allow (length + 1) / 3 differences in integer division, capped at 3. A one-letter name therefore gets no suggestion, a four-letter name may differ in one place, a five-letter name in two, and anything from eight letters up in three. Candidates whose length alone differs by too much are skipped before any distance is computed, so a very long bogus name costs almost nothing. On a tie the earlier name in the schema wins, which keeps the message stable from run to run.

Take a type 'Line' whose writable fields are Color and Layer, and an update that sets Colr. Today the error reads "Invalid writable fields for type 'Line': Colr". With the suggestion it reads "Invalid writable fields for type 'Line': Colr (did you mean 'Color'?)", because one inserted letter separates the two and one is what a four-letter name is allowed. Laeyr is two replacements away from Layer and has five letters, so it gets its suggestion too. A key such as Banana is far from both and is printed bare, as now.

Read-only fields need separate treatment. If Length exists on the type but cannot be written, the sender spelled it correctly, and pointing to some similar writable name would invite writing the wrong property. So each rejected field is first put to TypeRegistry.AreValidFields on its own with checkWritableOnly set to false. If that accepts it, the entry becomes "Length (read-only)" and no suggestion is sought. This rests on the registry counting every readable field when the flag is false, which the parameter name suggests but which still has to be checked. Levels have no such distinction, so they go straight to the suggestion.

Level paths come out of deserialised input, so a null or empty one is conceivable even if the property is declared as non-null. Joining a null into the message does no harm today, and I don't want the suggestion step to be the thing that throws. The search therefore gives up at once on a null or empty name, and the entry is printed as it stands.

The effect on callers is confined to the text inside an error. The number of errors, the opening phrase of each and the comma between names all stay. Anything that compares the full string, or splits it on commas to recover the names, would notice the added parentheses; I think that is unlikely, but a search for the two phrases is worth doing. The comments that describe the schema check should mention the hints as well.

Tests should pin a one-letter slip in a field and in a level, a swapped pair in a five-letter name, a read-only field that is marked and gets no suggestion, and a distant name whose message is identical to the present one. One case should mix a misspelled, a read-only and an unknown field in a single operation, to show that they still share one error in the order given.

@@ -2,7 +2,8 @@
  * Describes an update request against one registered type, which targets entities by handles or by
  * a root filter and carries field values to write plus optional level-scoped updates.
  * ValidateSchemas checks the type name, the writable field names and the level paths against
- * TypeRegistry. ValidateLogic checks the targeting rule. Both return lists of error strings that
+ * TypeRegistry, and its errors mark read-only fields and suggest a close valid name for misspelled
+ * fields and levels. ValidateLogic checks the targeting rule. Both return lists of error strings that
  * are empty when nothing is wrong, and they do not call each other.
  */
 using System.Text.Json;
@@ -25,7 +26,8 @@
         public LevelUpdate[]? LevelUpdates { get; set; }
 
     /// <summary>
-    /// Validate schemas for update operation
+    /// Validate schemas for update operation.
+    /// Rejected names are reported with a hint where one is available.
     /// </summary>
     public List<string> ValidateSchemas()
     {
@@ -58,7 +60,13 @@
 
                 if (invalidFields.Any())
                 {
-                    errors.Add($"Invalid writable fields for type '{Type}': {string.Join(", ", invalidFields)}");
+                    // A field that exists but cannot be written is spelled correctly, so it is
+                    // marked as read-only and gets no suggestion.
+                    var describedFields = invalidFields.Select(fieldName =>
+                        TypeRegistry.AreValidFields(Type, new[] { fieldName }, checkWritableOnly: false)
+                            ? $"{fieldName} (read-only)"
+                            : WithSuggestion(fieldName, validFields));
+                    errors.Add($"Invalid writable fields for type '{Type}': {string.Join(", ", describedFields)}");
                 }
             }
         }
@@ -79,12 +87,68 @@
 
                 if (invalidLevels.Any())
                 {
-                    errors.Add($"Invalid levels for type '{Type}': {string.Join(", ", invalidLevels)}");
+                    var describedLevels = invalidLevels.Select(levelPath => WithSuggestion(levelPath, validLevels));
+                    errors.Add($"Invalid levels for type '{Type}': {string.Join(", ", describedLevels)}");
                 }
             }
         }
 
         return errors;
+    }
+
+    private static string WithSuggestion(string name, IEnumerable<string> validNames)
+    {
+        var closest = FindClosestName(name, validNames);
+        return closest == null ? name : $"{name} (did you mean '{closest}'?)";
+    }
+
+    private static string? FindClosestName(string name, IEnumerable<string> validNames)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // Short names may differ in fewer places than long ones, and no name in more than three.
+        var bestDistance = Math.Min(3, (name.Length + 1) / 3) + 1;
+        string? closest = null;
+        foreach (var candidate in validNames)
+        {
+            // The distance is never smaller than the difference in length.
+            if (Math.Abs(candidate.Length - name.Length) >= bestDistance)
+            {
+                continue;
+            }
+
+            var distance = GetEditDistance(name, candidate);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
+    // Counts the single-character insertions, deletions and replacements between two names,
+    // ignoring case.
+    private static int GetEditDistance(string first, string second)
+    {
+        var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+        for (var i = 1; i <= first.Length; i++)
+        {
+            var current = new int[second.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= second.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+            previous = current;
+        }
+
+        return previous[second.Length];
     }
 
     /// <summary>
